Dragging a corner of a plotting area always changes width and height independently, so an area whose shape matters, such as a square one or a map, loses its proportions at the first resize. An owner should be able to ask that corner resizing preserve the current proportions. This must be off by default, and the opposite corner, the minimum side length and any limit on the dragged point must still hold.

When a corner is dragged, MoveNode works out the horizontal and the vertical side separately. Each one follows its own coordinate of the point and is only kept at least minSize away from the opposite side. The four values go straight into RectangleF.FromLTRB, so nothing relates width to height. An owner could try to repair the shape in the delegate, but by then m_rect and the cover are already set to the distorted rectangle, and the owner does not learn from the rectangle alone which corner should stay put. The choice therefore belongs here, where iNode is known.

I add a public KeepProportions switch that starts as false, and when it is on I pass the freely dragged rectangle through one extra step before it becomes m_rect. That step takes the width and height that m_rect has before the drag, computes the scale each side asks for, and uses the smaller. Using the larger would follow the mouse more eagerly, but it would push one side past the point. LimitedPoint is an override hook, and RectCorners_Uni does override it, probably to keep the area within bounds, so overshooting would undo that restriction. The cost is that a purely horizontal outward drag does nothing; the area grows only when both directions grow.

Take a rectangle at (100, 100), 200 wide and 100 high, with node 2 dragged to (400, 220). Today the result is 300 by 120. With the switch on, the scales are 1.5 and 1.2, so 1.2 wins and the result is 240 by 120, with (100, 100) still fixed. If node 2 goes to (110, 150) instead, the present bounds give 16 by 50. The smaller scale is then 0.08, which would leave the height at 8, below minSize. So the scale also needs a floor of minSize divided by the shorter side, here 0.16, and the result is 32 by 16. As with free resizing, the minimum takes precedence over the dragged point.

A rectangle with zero width or height has no usable proportions and would cause a division by zero, so in that case I return the free rectangle. The proportions are read from the current m_rect on every call instead of being stored when the switch is set. That way, a new rectangle assigned by the owner defines the new shape without further bookkeeping. If an owner rounds the rectangle before handing it back, the ratio can drift slightly during a long drag, which seems acceptable.

With the switch off, the same FromLTRB result is used, so Plot, which builds the object with the area and a delegate, needs no change. Tests should cover both examples above, the same drag with the switch off, each of the four nodes with its opposite corner fixed to within float rounding, and a rectangle with zero height. They should also check that the delegate receives the proportional rectangle.

@@ -34,6 +34,12 @@
             get { return Auxi_Geometry.Rectangle_Corners(m_rect); }
         }
 
+        /// <summary>
+        /// If true, dragging a corner keeps the current ratio of width to height. The new rectangle
+        /// never goes beyond the dragged point, except to keep both sides at the minimum size.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
         protected virtual bool CanResize { get { return Movable; } }
 
         public override bool ShowCover { get { return false; } }
@@ -62,12 +68,31 @@
             else r = Math.Max(pt.X, l + minSize);
             if (iNode == 0 || iNode == 1) t = Math.Min(pt.Y, b - minSize);
             else b = Math.Max(pt.Y, t + minSize);
-            m_rect = RectangleF.FromLTRB(l, t, r, b);
+            RectangleF rc = RectangleF.FromLTRB(l, t, r, b);
+            m_rect = KeepProportions ? ProportionalRect(rc, iNode) : rc;
             DefineCover();
             m_onChanged?.Invoke(m_rect);
             return true;
         }
 
+        /// <summary>
+        /// Fits the proportions of the current rectangle into rc; the corner opposite to iNode stays.
+        /// </summary>
+        private RectangleF ProportionalRect(RectangleF rc, int iNode)
+        {
+            // an empty rectangle has no proportions to keep
+            if (m_rect.Width <= 0 || m_rect.Height <= 0) return rc;
+
+            float scale = Math.Min(rc.Width / m_rect.Width, rc.Height / m_rect.Height);
+            // the shorter side must not get below the minimum
+            scale = Math.Max(scale, minSize / Math.Min(m_rect.Width, m_rect.Height));
+            float w = m_rect.Width * scale;
+            float h = m_rect.Height * scale;
+            float x = (iNode == 0 || iNode == 3) ? rc.Right - w : rc.Left;
+            float y = (iNode == 0 || iNode == 1) ? rc.Bottom - h : rc.Top;
+            return new RectangleF(x, y, w, h);
+        }
+
         protected virtual PointF LimitedPoint(Point pt) { return pt; }
     }
 }
